When the TELVEREL dialog opens, the OK button is the first control in the tab order and takes the initial focus, so pressing Enter right away confirms the dialog before a birth number or date has been typed. The Návrat button also sits in the middle of the tab sequence, between the "from" text and the check boxes. The tab order should run through the input fields and check boxes first and end at OK and Návrat.

The constructor creates every control directly on the window, one after another, and the order of those calls is the order Windows keeps them in. That order is both the z-order and the Tab order. Right now okButton is created first, at (10, 10), ahead of oDCRodcis, oDCDatumDo and the combo box. oCCbtnNavrat comes sixth, between fromText and oDCchkNadoba. So the dialog probably opens with focus on OK, and a user who tabs through it lands on Návrat between fromText and the check boxes. For a dialog whose job is to collect a birth number, an end date and a set of blocking options, that is backwards. One stray Enter on the opening focus confirms it with empty fields.

The cause is only the creation order, not the controls themselves. So I am changing nothing about which controls exist, their names, their captions, their FieldSpecs or the fields that PostInit and the rest of the class read. I move the two push buttons to the end of the sequence and keep every other control in its present relative order. Rodcis stays first, then DatumDo, the contract-type combo, fromText, and the check boxes from chkNadoba through chkRozhodnutie. I considered setting focus explicitly in code instead. That would fix only the opening focus and leave Návrat stranded mid-sequence, and it would put tab-order knowledge in a second place instead of in the creation order that already defines it.

The points passed to the constructors follow the grid the comment describes: four 235-wide columns at x 10, 255, 500 and 745, and rows 26 apart from y 10. Layout.Arrange runs afterwards and probably repositions the controls. Still, the coordinates should keep matching the grid for the new order, so I renumber them. Rodcis now takes (10, 10), DatumDo (255, 10), the combo (500, 10) and fromText (745, 10). The check boxes fill rows at y 36, 62, 88 and the first slot of y 114. That leaves OK at (255, 114) and Návrat at (500, 114).

Under the present lines the first control created is okButton at (10, 10), and Tab from chkRozhodnutie at (500, 114) wraps back to OK. Under the new lines the first control is oDCRodcis at (10, 10). The tab sequence ends with okButton at (255, 114) and then oCCbtnNavrat at (500, 114), before wrapping to Rodcis. The grid comment currently says the fifth control, fromText, opens the second row at (10, 36). That becomes false, because fromText is now fourth and closes the first row. I rewrite it to state the new positions and that creation follows tab order. I also sharpen the constructor summary, which says only "a fixed order", to say fields come first and buttons last.

Callers construct the dialog with the owner and a string such as the formatted RODCIS plus a mode word like "nadoba". Those arguments are untouched. args[0], args[2], Caption, the Layout.Arrange call and PostInit all stay exactly where they are, so PostInit still finds every control created and placed. The only thing a caller or user notices is the focus and tab sequence, plus the coordinates handed to the controls.

A test should build the dialog and check that its child controls come in creation order. oDCRodcis should be first, with okButton and oCCbtnNavrat as the last two. If the harness exposes focus, it should also check that the initially focused control is the Rodcis edit rather than the OK button.

@@ -10,39 +10,42 @@
     /// <summary>
     /// Takes its owner from args[0] (NIL when no arguments are passed) and hands it to DialogWindow
     /// together with the resource name "DialogTelverel"; the controls below are then created on
-    /// this window in a fixed order.
+    /// this window in a fixed order: the input fields and check boxes first and the two push buttons
+    /// last, so that the tab order runs through the fields and ends at OK and Návrat.
     /// </summary>
     public DialogTelverel(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "DialogTelverel", true)
     {
         var oServer = args.Length > 2 ? args[2] : __Usual._NIL;
         Caption = "TELVEREL";
-        // Controls start on a grid of four 235-wide columns at x 10, 255, 500 and 745 (235 plus a
-        // 10-pixel gap each), with rows 26 apart from y 10, so the fifth control, fromText, opens
-        // the second row at (10, 36).
-        okButton = new PushButton(this, "btnOK", new Point(10, 10), new Dimension(235, 22), "OK");
-        oDCRodcis = new SingleLineEdit(this, "Rodcis", new Point(255, 10), new Dimension(235, 22));
+        // Controls are created in tab order: the input fields and check boxes first, the two push
+        // buttons last, so the dialog does not open with the focus on OK.
+        // They start on a grid of four 235-wide columns at x 10, 255, 500 and 745 (235 plus a
+        // 10-pixel gap each), with rows 26 apart from y 10, so the fourth control, fromText, closes
+        // the first row at (745, 10) and OK and Návrat share the last row at (255, 114) and (500, 114).
+        oDCRodcis = new SingleLineEdit(this, "Rodcis", new Point(10, 10), new Dimension(235, 22));
         // Rodcis takes a whole number of up to 10 digits with no decimals.
         oDCRodcis.FieldSpec = new FieldSpec(new HyperLabel("Rodcis"), "N", 10, 0);
-        oDCDatumDo = new SingleLineEdit(this, "DatumDo", new Point(500, 10), new Dimension(235, 22));
+        oDCDatumDo = new SingleLineEdit(this, "DatumDo", new Point(255, 10), new Dimension(235, 22));
         // DatumDo uses the shared DATUM spec, a date field of type "D" and length 10, like the
         // date columns of the views.
         oDCDatumDo.FieldSpec = new DATUM();
-        contractTypeComboBox = new ComboBox(this, "cmbTypZmluvy", new Point(745, 10), new Dimension(235, 22));
-        fromText = new FixedText(this, "txtOd", new Point(10, 36), new Dimension(235, 22), "txtOd");
-        oCCbtnNavrat = new PushButton(this, "btnNavrat", new Point(255, 36), new Dimension(235, 22), "Návrat");
-        oDCchkNadoba = new CheckBox(this, "chkNadoba", new Point(500, 36), new Dimension(235, 22), "chkNadoba");
-        subjectCheckBox = new CheckBox(this, "chkSubjekt", new Point(745, 36), new Dimension(235, 22), "chkSubjekt");
-        oDCchkSubjektNehnutelnost = new CheckBox(this, "chkSubjektNehnutelnost", new Point(10, 62), new Dimension(235, 22), "chkSubjektNehnutelnost");
-        oDCchkPorovnaj = new CheckBox(this, "chkPorovnaj", new Point(255, 62), new Dimension(235, 22), "chkPorovnaj");
-        oDCchkBlokujIDNehnutelnost = new CheckBox(this, "chkBlokujIDNehnutelnost", new Point(500, 62), new Dimension(235, 22), "chkBlokujIDNehnutelnost");
-        oDCchkBlokujIDNadoba = new CheckBox(this, "chkBlokujIDNadoba", new Point(745, 62), new Dimension(235, 22), "chkBlokujIDNadoba");
-        oDCchkBlokujPredpis = new CheckBox(this, "chkBlokujPredpis", new Point(10, 88), new Dimension(235, 22), "chkBlokujPredpis");
-        oDCchkBlokujSplatky = new CheckBox(this, "chkBlokujSplatky", new Point(255, 88), new Dimension(235, 22), "chkBlokujSplatky");
-        oDCchkBlokujNedopl = new CheckBox(this, "chkBlokujNedopl", new Point(500, 88), new Dimension(235, 22), "chkBlokujNedopl");
-        oDCchkBlokujDovPredpis = new CheckBox(this, "chkBlokujDovPredpis", new Point(745, 88), new Dimension(235, 22), "chkBlokujDovPredpis");
-        oDCchkBlokujPokutu = new CheckBox(this, "chkBlokujPokutu", new Point(10, 114), new Dimension(235, 22), "chkBlokujPokutu");
-        oDCchkNehnutelnost = new CheckBox(this, "chkNehnutelnost", new Point(255, 114), new Dimension(235, 22), "chkNehnutelnost");
-        oDCchkRozhodnutie = new CheckBox(this, "chkRozhodnutie", new Point(500, 114), new Dimension(235, 22), "chkRozhodnutie");
+        contractTypeComboBox = new ComboBox(this, "cmbTypZmluvy", new Point(500, 10), new Dimension(235, 22));
+        fromText = new FixedText(this, "txtOd", new Point(745, 10), new Dimension(235, 22), "txtOd");
+        oDCchkNadoba = new CheckBox(this, "chkNadoba", new Point(10, 36), new Dimension(235, 22), "chkNadoba");
+        subjectCheckBox = new CheckBox(this, "chkSubjekt", new Point(255, 36), new Dimension(235, 22), "chkSubjekt");
+        oDCchkSubjektNehnutelnost = new CheckBox(this, "chkSubjektNehnutelnost", new Point(500, 36), new Dimension(235, 22), "chkSubjektNehnutelnost");
+        oDCchkPorovnaj = new CheckBox(this, "chkPorovnaj", new Point(745, 36), new Dimension(235, 22), "chkPorovnaj");
+        oDCchkBlokujIDNehnutelnost = new CheckBox(this, "chkBlokujIDNehnutelnost", new Point(10, 62), new Dimension(235, 22), "chkBlokujIDNehnutelnost");
+        oDCchkBlokujIDNadoba = new CheckBox(this, "chkBlokujIDNadoba", new Point(255, 62), new Dimension(235, 22), "chkBlokujIDNadoba");
+        oDCchkBlokujPredpis = new CheckBox(this, "chkBlokujPredpis", new Point(500, 62), new Dimension(235, 22), "chkBlokujPredpis");
+        oDCchkBlokujSplatky = new CheckBox(this, "chkBlokujSplatky", new Point(745, 62), new Dimension(235, 22), "chkBlokujSplatky");
+        oDCchkBlokujNedopl = new CheckBox(this, "chkBlokujNedopl", new Point(10, 88), new Dimension(235, 22), "chkBlokujNedopl");
+        oDCchkBlokujDovPredpis = new CheckBox(this, "chkBlokujDovPredpis", new Point(255, 88), new Dimension(235, 22), "chkBlokujDovPredpis");
+        oDCchkBlokujPokutu = new CheckBox(this, "chkBlokujPokutu", new Point(500, 88), new Dimension(235, 22), "chkBlokujPokutu");
+        oDCchkNehnutelnost = new CheckBox(this, "chkNehnutelnost", new Point(745, 88), new Dimension(235, 22), "chkNehnutelnost");
+        oDCchkRozhodnutie = new CheckBox(this, "chkRozhodnutie", new Point(10, 114), new Dimension(235, 22), "chkRozhodnutie");
+        okButton = new PushButton(this, "btnOK", new Point(255, 114), new Dimension(235, 22), "OK");
+        oCCbtnNavrat = new PushButton(this, "btnNavrat", new Point(500, 114), new Dimension(235, 22), "Návrat");
         // Layout.Arrange is called only after every control exists, so it can place all of them;
         // unlike CiselnikDlg, no field names are given here.
         Layout.Arrange(this, 2);
